In the sign-up pop-up, a reference code only counts as valid if it arrived by QR scan or from a gallery image. Someone who types a correct code by hand and confirms is told "El código de referencia es incorrecto", although nothing ever checked it. The opposite also happens: once a code has been accepted, changing the text still passes. Please let people enter the code by hand: on confirm, the code currently in the field should be checked if it has not already been accepted, with the loader showing meanwhile. Leaving the code empty must remain allowed.

The confirm button refuses to go on when ValidCode is false and entryReferenceCode holds something. ValidCode is a plain bool, and it only becomes true in two places, each right after a call to InformacionController.ValidateReferenceCode answers with status 200: once after a barcode has been read from an image, and once in the handler that resets isPageOpen, which probably runs when the scanner closes. Typing into the field touches neither. So for a typed code the message about an incorrect code really means that the code was never looked at, which is unhelpful to anyone who received it as text.

The flag has a second weakness with the same cause: it does not say which code it refers to. Suppose "ABC123" is scanned and answered with 200, so ValidCode is true. The user then changes the field to "ABC124" and confirms. The present condition sees true and lets the altered code through unchecked. With "ABC123" typed from scratch, the flag is still false and the same condition shows the error. Both outcomes are wrong, and both disappear if I remember the accepted text instead of a bare yes or no.

I therefore replace the bool with a string, validatedCode, and derive from it whether the field still needs checking: the text is not blank and differs from the accepted one. On confirm, a pending code goes to the service first, and the same question is asked again afterwards. Typed "ABC123" with a 200 answer sets validatedCode to "ABC123", nothing is pending any more and the flow continues. "ABC124" after an accepted "ABC123" is pending, gets its own check, and passes or fails on its own answer. A blank field is never pending, so the code stays optional and costs no request.

Validating on every text change would be the obvious alternative, but it would send a request for each half-typed code and raise a toast for each answer. Checking when the user confirms asks once, about the text they mean to submit. It also needs no new event wiring in the page markup, so the feature stays within this class.

The two existing checks are the same statements written twice, and confirm would need a third copy. I move them into one method that all three share. It reads the text into a local before awaiting and stores that local on success, so an answer that arrives late is never credited to text entered in the meantime. A rejected code clears validatedCode. If the transaction itself does not succeed, the remembered value is left alone, which is safe because it only ever matches the exact text that was accepted.

Confirm now waits on a network call, so it needs some care. I put up the loader popup from Methods.Loader() while the check runs, which gives feedback and should also keep most second taps off the button. The call sits in a try block whose catch reports through CoreController.SendLogError, so a failure there neither escapes the event handler nor leaves the loader on screen. After a failure the code is still pending, and the user gets the existing dialog.

Two consequences are worth accepting knowingly. A scanned code that was already rejected is asked about again on confirm, so the dialog comes after a short wait and another toast; in exchange, a check that failed for connection reasons can be retried by confirming again. Also, the dialog text does not distinguish a rejected code from one that could not be checked. That ambiguity is there today when a scan's transaction fails, and I leave the wording as it is.

Tests should pin down these cases: a typed code answered with 200 is accepted; one answered with any other status shows the dialog; an accepted code that is then edited triggers a new check; an accepted code left untouched triggers none on confirm; and an empty field makes no request. A check that throws should also end with the loader gone and the dialog shown. The field is probably editable in the markup, but that is worth confirming before relying on this.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Velnobex.Clases;
 using Velnobex.Controller;
 using Xamarin.Essentials;
@@ -16,7 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpScanCode : Rg.Plugins.Popup.Pages.PopupPage
     {
-        bool isPageOpen,ValidCode,actionQR;
+        bool isPageOpen,actionQR;
+        //último código aceptado, el contenido del control entry puede cambiar después
+        string validatedCode;
+        bool IsCodePending => !string.IsNullOrWhiteSpace(entryReferenceCode.Text) && entryReferenceCode.Text != validatedCode;
         /// <summary>
         /// estableciendo los eventos del Pop up
         /// </summary>
@@ -44,7 +48,24 @@
                 return;
             }
 
-            if (!ValidCode && !string.IsNullOrWhiteSpace(entryReferenceCode.Text))
+            //un código escrito a mano o modificado todavía no está validado, se valida aquí
+            if (IsCodePending)
+            {
+                var loader = Methods.Loader();
+                await PopupNavigation.Instance.PushAsync(loader);
+                try
+                {
+                    await ValidateCode();
+                }
+                catch (Exception ex)
+                {
+                    await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message,
+                        "PopUpScanCode.xaml.cs", "btnCreateAccount_Clicked"));
+                }
+                await PopupNavigation.Instance.RemovePageAsync(loader, true);
+            }
+
+            if (IsCodePending)
             {
                 await PopupNavigation.Instance.PushAsync(new AlertDialog("El código de referencia es incorrecto",Type.Error));
                 return;
@@ -137,22 +158,7 @@
                         entryReferenceCode.Text = detectedBarcodes[0].DisplayValue;
 
                         //Validando el código de quien nos comparte su número
-                        var transaction = await InformacionController.ValidateReferenceCode(entryReferenceCode.Text,
-                            AppEnvironment.IdSocio);
-
-                        //si el resultado fue correcto, continuar, si no, mostrar mensaje en el toast
-                        if (transaction.IsSuccess())
-                        {
-                            Methods.Toast(transaction.Result.Log);
-                            if (transaction.Result.StatusCode.Equals(200))
-                            {
-                                ValidCode = true;
-                            }
-                            else
-                            {
-                                ValidCode = false;
-                            }
-                        }
+                        await ValidateCode();
                     }
                 }
             }
@@ -203,8 +209,17 @@
         {
             isPageOpen = false;
 
+            await ValidateCode();
+        }
+
+        /// <summary>
+        /// Valida el código del control entry y recuerda cuál fue el aceptado
+        /// </summary>
+        private async Task ValidateCode()
+        {
             //Validando el código de quien nos comparte su número
-            var transaction = await InformacionController.ValidateReferenceCode(entryReferenceCode.Text, 
+            var code = entryReferenceCode.Text;
+            var transaction = await InformacionController.ValidateReferenceCode(code,
                 AppEnvironment.IdSocio);
 
             //si el resultado fue correcto, continuar, si no, mostrar mensaje en el toast
@@ -213,11 +228,11 @@
                 Methods.Toast(transaction.Result.Log);
                 if (transaction.Result.StatusCode.Equals(200))
                 {
-                    ValidCode = true;
+                    validatedCode = code;
                 }
                 else
                 {
-                    ValidCode = false;
+                    validatedCode = null;
                 }
             }      
         }
